Every role score goes out in its own column, so anyone who wants to know how good a player is at full-back, wing-back or defensive midfield overall has to pull all the role columns for that position and work out the maximum afterwards, taking care over absent scores. Please make it possible to fill a column directly with a player's best role score for each of those three positions, separately for the Ip and Op roles. A player with no score in a group must come out as null, not 0. Existing columns must keep their present contents.

The writers here each copy one member. The one for RoleFBIpPlaymakingWingBack takes row = rows[i], tests HasValue, and hands SetIntFast either the score as a long or null, at slot first + i. The writers for RoleFBOpHoldingFullBack, RoleWBIpPlaymakingWingBack, RoleWBOpHoldingFullBack, RoleDMIpDeepLyingPlaymaker and RoleDMOpScreeningDefensiveMidfielder have the same shape. None of them looks at a second member of the row, so nothing in them can say which score in a group is the highest.

That leaves the reduction to whoever reads the columns. For the RoleFBIp group that means five columns, for RoleFBOp three, for RoleWBIp four, for RoleWBOp three, and five each for RoleDMIp and RoleDMOp. Each reader has to repeat the member list and decide what an absent score means. The row object already holds all of these side by side, so this is the cheapest and safest place to do the comparison.

I want one extra writer per group, with the same four parameters as the rest: column, first, rows and count. Callers already invoke the neighbouring writers as plain statements of the form Write237(column, first, rows, count), so a batch writer of that shape fits the way columns are filled today. A caller picks the group by picking the method, just as it picks a field now.

The alternative I consider first is a single method taking the position as a string or an enum. It would need a branch on that argument, either per row or around six loops, and an answer for an unknown position. Six named writers avoid both questions, and a misspelt group becomes a compile error. The cost is some repetition, but repetition is how this code is organised already.

Another option is to read the finished columns back and combine them. That would tie the result to the order in which columns are filled, and it needs a getter on CareerColumn, which I would have to check for. Reading straight from PlayerRow keeps each new writer independent of every other, and it works even if the caller never fills the individual role columns at all.

The delicate part is null. Using GetValueOrDefault inside a plain maximum would turn a row with no scores into 0, and 0 is also a legitimate score that the present writers keep distinct from null. So I compare as long? throughout. A small helper, HigherScore, returns left when right is null or left is at least right, and right otherwise.

I check that expression against the lifted comparison rules. With left null and right 5, right is not null and null >= 5 is false, so the answer is 5. With left 5 and right null, the first test already picks 5. With both null it returns left, which is null. With 7 and 7 it returns left, and since only the number is written, the tie makes no difference.

Take a row whose RoleFBIp scores, in the order WingBack, FullBack, InsideFullBack, InsideWingBack, PlaymakingWingBack, are 9, null, 15, 12 and null. Today the playmaking writer puts null in its slot, and the 15 is found only by reading another column. With WriteBestRoleFBIp the running value goes 9, 15, 15, 15, and slot first + i receives 15L. The playmaking column still receives null, because its own line is untouched.

Now take a row where all three RoleFBOp scores are absent, followed by one holding 0, null and null, with first = 100. The holding writer gives null for both rows today. WriteBestRoleFBOp gives null at slot 100 and 0L at slot 101. That pair is the reason for keeping the nullable type to the end: a version built on defaults would write 0 in both places and hide the difference. A negative score, if one ever occurs, also wins over an absent one.

On visibility, the per-field writers are private and are called from within the class. Nothing calls the new ones yet, so I make them internal, which lets code elsewhere in the assembly fill a best-score column on its own initiative. Private methods without a caller would deliver nothing usable. I deliberately do not hook them into the existing column set: that set probably defines what gets stored or exported, and widening it is a separate decision.

The casts deserve a word. The present lines convert a present score with an explicit (long), so I write (long?) on each member in the same spirit. On a nullable numeric member that conversion carries null through and changes only the type of a present value, and HigherScore then works on one type whatever the member's width. SetIntFast already receives either a long or null from the present lines, so passing it a long? asks nothing new of it.

I keep to positions with both an Ip and an Op group, and I keep the two phases apart. Merging them into one figure would mix scores for different jobs, and a reader who wants that can take the larger of two columns. I also write only the score and not which role achieved it: that would need a text column and a rule for ties, which is more than is wanted here. The whole idea assumes a higher score is better, which the word score makes probable.

The loop bounds stay as they are elsewhere: i runs from 0 to count - 1, so count = 0 writes nothing, and row is fetched once per iteration. The AggressiveOptimization attribute goes on the new loops for consistency with their neighbours. The header comment also has to change, since it describes one private static writer per field, which stops being the whole story once some writers are internal and read several members.

A test should pin, for each of the six groups, that the maximum is found wherever it sits. Putting the highest score in each member in turn catches a forgotten or mistyped name, which is the likeliest mistake because the FB and WB names differ by so little. Beyond that I would pin an all-absent row giving null, a lone 0 giving 0, a non-zero first landing in the right slots, and a high RoleWBIp score leaving the RoleFBIp result alone.

@@ -1,6 +1,7 @@
 /*
  * Copies role scores and match-engine figures from a batch of PlayerRow objects into CareerColumn
- * slots, one private static writer per field. Each writer walks rows[0] to rows[count - 1] and
+ * slots, one private static writer per field, plus internal WriteBestRole writers that reduce a
+ * whole run of role scores to its highest. Each writer walks rows[0] to rows[count - 1] and
  * writes slot first + i, so a batch lands at whatever offset the caller picks. Fields tested with
  * HasValue are turned into long? before SetIntFast: a present value becomes a long and an absent
  * one becomes null. Percentile and MeSkillPct fields go to SetRealFast and MeSkillPosition to
@@ -175,6 +176,30 @@
     }
 
     /// <summary>
+    /// Returns the higher of two scores. An absent score loses to any present one, 0 included, and
+    /// two absent scores give null.
+    /// </summary>
+    private static long? HigherScore(long? left, long? right) => right is null || left >= right ? left : right;
+
+    /// <summary>
+    /// WriteBestRoleFBIp writes the highest of the five RoleFBIp scores of each row; a row with none
+    /// of them stays null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    internal static void WriteBestRoleFBIp(CareerColumn column, int first, PlayerRow[] rows, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var row = rows[i];
+            var best = HigherScore((long?)row.RoleFBIpWingBack, (long?)row.RoleFBIpFullBack);
+            best = HigherScore(best, (long?)row.RoleFBIpInsideFullBack);
+            best = HigherScore(best, (long?)row.RoleFBIpInsideWingBack);
+            best = HigherScore(best, (long?)row.RoleFBIpPlaymakingWingBack);
+            column.SetIntFast(first + i, best);
+        }
+    }
+
+    /// <summary>
     /// Write238 opens the RoleFBOp run, Write238 to Write240, with RoleFBOpPressingFullBack.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -216,6 +241,22 @@
     }
 
     /// <summary>
+    /// WriteBestRoleFBOp writes the highest of the three RoleFBOp scores of each row; a row with
+    /// none of them stays null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    internal static void WriteBestRoleFBOp(CareerColumn column, int first, PlayerRow[] rows, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var row = rows[i];
+            var best = HigherScore((long?)row.RoleFBOpPressingFullBack, (long?)row.RoleFBOpFullBack);
+            best = HigherScore(best, (long?)row.RoleFBOpHoldingFullBack);
+            column.SetIntFast(first + i, best);
+        }
+    }
+
+    /// <summary>
     /// Write241 opens the RoleWBIp run, Write241 to Write244, with RoleWBIpWingBack.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -269,6 +310,23 @@
     }
 
     /// <summary>
+    /// WriteBestRoleWBIp writes the highest of the four RoleWBIp scores of each row; a row with none
+    /// of them stays null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    internal static void WriteBestRoleWBIp(CareerColumn column, int first, PlayerRow[] rows, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var row = rows[i];
+            var best = HigherScore((long?)row.RoleWBIpWingBack, (long?)row.RoleWBIpInsideWingBack);
+            best = HigherScore(best, (long?)row.RoleWBIpAdvancedWingBack);
+            best = HigherScore(best, (long?)row.RoleWBIpPlaymakingWingBack);
+            column.SetIntFast(first + i, best);
+        }
+    }
+
+    /// <summary>
     /// Write245 opens the RoleWBOp run, Write245 to Write247, whose three members carry the same
     /// suffixes as the RoleFBOp run in Write238 to Write240; here it is RoleWBOpPressingFullBack.
     /// </summary>
@@ -309,6 +367,22 @@
     }
 
     /// <summary>
+    /// WriteBestRoleWBOp writes the highest of the three RoleWBOp scores of each row; a row with
+    /// none of them stays null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    internal static void WriteBestRoleWBOp(CareerColumn column, int first, PlayerRow[] rows, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var row = rows[i];
+            var best = HigherScore((long?)row.RoleWBOpPressingFullBack, (long?)row.RoleWBOpFullBack);
+            best = HigherScore(best, (long?)row.RoleWBOpHoldingFullBack);
+            column.SetIntFast(first + i, best);
+        }
+    }
+
+    /// <summary>
     /// Write248 opens the RoleDMIp run, Write248 to Write252, with RoleDMIpHalfBack.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -370,6 +444,24 @@
         {
             var row = rows[i];
             column.SetIntFast(first + i, row.RoleDMIpDeepLyingPlaymaker.HasValue ? (long)row.RoleDMIpDeepLyingPlaymaker.GetValueOrDefault() : null);
+        }
+    }
+
+    /// <summary>
+    /// WriteBestRoleDMIp writes the highest of the five RoleDMIp scores of each row; a row with none
+    /// of them stays null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    internal static void WriteBestRoleDMIp(CareerColumn column, int first, PlayerRow[] rows, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var row = rows[i];
+            var best = HigherScore((long?)row.RoleDMIpHalfBack, (long?)row.RoleDMIpDefensiveMidfielder);
+            best = HigherScore(best, (long?)row.RoleDMIpBoxToBoxMidfielder);
+            best = HigherScore(best, (long?)row.RoleDMIpBoxToBoxPlaymaker);
+            best = HigherScore(best, (long?)row.RoleDMIpDeepLyingPlaymaker);
+            column.SetIntFast(first + i, best);
         }
     }
 
@@ -436,6 +528,24 @@
         {
             var row = rows[i];
             column.SetIntFast(first + i, row.RoleDMOpScreeningDefensiveMidfielder.HasValue ? (long)row.RoleDMOpScreeningDefensiveMidfielder.GetValueOrDefault() : null);
+        }
+    }
+
+    /// <summary>
+    /// WriteBestRoleDMOp writes the highest of the five RoleDMOp scores of each row; a row with none
+    /// of them stays null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    internal static void WriteBestRoleDMOp(CareerColumn column, int first, PlayerRow[] rows, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var row = rows[i];
+            var best = HigherScore((long?)row.RoleDMOpWideCoveringDefensiveMidfielder, (long?)row.RoleDMOpPressingDefensiveMidfielder);
+            best = HigherScore(best, (long?)row.RoleDMOpDefensiveMidfielder);
+            best = HigherScore(best, (long?)row.RoleDMOpDroppingDefensiveMidfielder);
+            best = HigherScore(best, (long?)row.RoleDMOpScreeningDefensiveMidfielder);
+            column.SetIntFast(first + i, best);
         }
     }
 
